The menu manager remembers nothing about where the player came from. Each main menu needs a back button wired by hand to one fixed target. If a menu has no back button, Escape does nothing at all. A menu reached from two places, such as options opened from the title screen or from the pause screen, cannot return to whichever one opened it. The manager should keep a navigation history of main menus. A button should be able to return to the previous menu with ShowPreviousMenu. Escape should fall back to going back when the open menu has no back button.

Today ShowMenu simply closes currentMenu through IsOpen and opens the new one. The previous menu is overwritten and forgotten. The only way back is each menu's backButton, whose onClick has to name a concrete target in the scene. That works for a strict tree of menus. It breaks as soon as one menu is reachable from several others. It also leaves Escape inert on any main menu that lacks a backButton, because the Update branch only invokes a button that exists.

I want the manager itself to remember the chain of main menus. The obvious structure is a stack, and a Stack<Menu> would work for plain push and pop. The trouble is cycles. Games flip between menus like game, pause and back to game constantly, and a derived manager in the program does exactly that with ShowMenu(game), ShowMenu(score) and ShowMenu(pause). With a naive push on every switch, the history would grow without bound and Back would replay every flip. So I use a List<Menu> instead. When the menu being shown already sits in the history, I cut the history back to just before it, as if the player had navigated back to it. Otherwise I append the menu being left. That keeps an invariant: the open menu is never in the history and no menu appears twice.

The bookkeeping lives in one private helper, Remember, called at the top of ShowMenu(Menu, bool). The one-argument ShowMenu currently duplicates the non-immediate path of the two-argument version line for line. I fold it into a call of ShowMenu(menu, false), so both routes record history identically and the switching logic exists once. Remember returns early when the target equals currentMenu. That preserves the documented "reopen the same menu" behaviour without touching history. It also covers null to null. It only appends a non-null currentMenu, so null never enters the list. The truncation check runs even when currentMenu is null, so showing a remembered menu after ShowMenu(null) still keeps the invariant. Start calls ShowMenu(startMenu, true) with nothing open, so nothing is recorded at startup.

ShowPreviousMenu takes no parameter, so a Button's OnClick can bind to it, matching the reason the one-argument LoadScene exists. It does nothing when the history is empty. Otherwise it shows the last entry through ShowMenu. Because that entry is in the history, Remember's truncation removes exactly it, so no separate pop is needed and the same switching path runs. HasPreviousMenu lets a menu decide whether to show its own back control. ClearMenuHistory is for flows like "return to title" where going back past that point makes no sense.

Escape gains one more branch. The overlay still swallows Escape whenever additionalMenu is set, exactly as now. If the current menu has a backButton, that button is still invoked, so existing wiring wins. Only when neither applies and the history is non-empty does Escape call ShowPreviousMenu. This also covers the case where ShowMenu(null) left nothing open but there is a menu to return to. The file's header comment describes the Escape behaviour, so I extend it. The ShowMenu summary gets a sentence about history.

For an example, take the sequence A, then B, then C, where C has no back button. Today Escape on C does nothing and C stays open. With the history, the list is [A, B] while C is open. Escape opens B non-immediately and leaves [A]. A second example is the ping-pong A, B, A, B. Today nothing is stored. With the new lines, the history goes [A], then [] when A is shown again (truncated at index 0), then [A]. Going back from B lands on A, and the list never grows past one entry.

Some edge cases remain. ShowMenu(null) from B records B. A later ShowMenu(C) keeps B in the list, so Back from C returns to B, which matches what the player last saw. The additional-menu methods are untouched: overlays are transient and stay outside the history, and ShowPreviousMenu leaves any open overlay as it is. Immediate switches record history the same way as animated ones. Going back always uses the non-immediate close, which is the normal back transition.

Callers keep what they get. ShowMenu(menu) still closes the old menu and opens the new one, and the derived manager's calls compile unchanged. Passing the already open menu still closes and reopens it. The only visible differences are the new public members and the Escape fallback on menus without a back button.

A test should pin down several things. Showing A, B, C and calling ShowPreviousMenu twice should open B and then A, leaving HasPreviousMenu false. The A, B, A cycle should leave an empty history. Re-showing the open menu should change nothing. Escape with an open overlay should not touch the history. Escape on a menu with a backButton should invoke the button rather than go back.

@@ -1,8 +1,10 @@
 /*
  * Tracks one main menu and one overlay menu, switching them through Menu.IsOpen so at most one of
  * each is open through this manager. Escape presses the overlay's back button if an overlay is
- * shown, otherwise the main menu's. Scene loads go through the fade overlay when one is available.
+ * shown, otherwise the main menu's; a main menu without one returns to the main menu shown before
+ * it. Scene loads go through the fade overlay when one is available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,8 @@
 
         protected Menu currentMenu;
         private Menu additionalMenu;
+        // Main menus left behind, oldest first; never holds the open menu or the same menu twice.
+        private readonly List<Menu> history = new List<Menu>();
         public Menu startMenu;
 
         private void Awake() {
@@ -28,6 +32,8 @@
                 }
                 else if (currentMenu != null && currentMenu.backButton != null)
                     currentMenu.backButton.onClick.Invoke();
+                else if (history.Count > 0)
+                    ShowPreviousMenu();
             }
         }
 
@@ -37,15 +43,15 @@
 
         /// <summary>
         /// Passing null, or nothing, closes the current menu and leaves none open; passing the
-        /// already open menu closes and reopens it.
+        /// already open menu closes and reopens it. The menu being left is remembered so that
+        /// ShowPreviousMenu can return to it.
         /// </summary>
         public void ShowMenu(Menu menu = null) {
-            if (currentMenu != null) currentMenu.IsOpen = false;
-            currentMenu = menu;
-            if (menu != null) currentMenu.IsOpen = true;
+            ShowMenu(menu, false);
         }
 
         public void ShowMenu(Menu menu, bool immediate) {
+            Remember(menu);
             if (currentMenu != null) {
                 if (immediate) {
                     currentMenu.IsOpen = false;
@@ -69,6 +75,38 @@
             ShowAdditionalMenu();
         }
 
+        /// <summary>
+        /// True while there is a main menu to return to.
+        /// </summary>
+        public bool HasPreviousMenu {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reopens the main menu shown before the current one; does nothing when there is none.
+        /// Takes no parameter so a Button's OnClick list can bind to it.
+        /// </summary>
+        public void ShowPreviousMenu() {
+            if (history.Count == 0) return;
+            // The previous menu is the last entry, so showing it drops it from the history.
+            ShowMenu(history[history.Count - 1]);
+        }
+
+        public void ClearMenuHistory() {
+            history.Clear();
+        }
+
+        private void Remember(Menu menu) {
+            if (menu == currentMenu) return;
+            // Returning to a menu already in the history cuts it back to before that menu, so
+            // switching back and forth does not grow it.
+            int index = menu != null ? history.IndexOf(menu) : -1;
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+            else if (currentMenu != null)
+                history.Add(currentMenu);
+        }
+
         public void LoadScene(string sceneName, float timeScale = 1f) {
             // Instance spawns the overlay when missing, so the direct load runs only if that
             // produced none.
